A card on the reserv pile cannot be put onto a reserve pile. Dropping it on one with free room moves nothing, and selecting it and then tapping the reserve pile does not bring it over either. A player with an open reserve slot therefore cannot park a reserv card there. Let a free reserv card go to a reserve pile that has room, both by drop and by tap, as one undoable move with no score change. Piles that are barred from moving cards to reserves must stay barred, and a full reserve must still refuse.

The gap shows most plainly in the drop handling for reserv. Where the drop target is sorted out, the test is for a Deck2 whose NoBuild is 0, and nothing at that point asks whether the target is a DeckUniversal, which is the type of a reserve pile. A reserv card released over such a pile has no case that would carry it across, so the gesture is wasted even when the pile has a free slot.

The tap route has the same hole. When a reserve pile with nothing in it is tapped and Storage minus Count is above zero, the handler asks Selected for the current card and then sorts by the type of its pd, starting with Deck2. When the pile already holds cards but Count is below Storage, the same question is asked through the variable se. Neither place asks reserv for its selected card. Whether Selected ever reports a reserv card still has to be checked, so I do not want the new move to depend on it.

That is why I ask SelectedFromReserv directly and do so before the general lookup. It names the source pile outright, so I need not guess what type the pd of a reserv card has. One more branch in each chain of type tests would be the obvious alternative, but it would rest on Selected covering reserv and would spell out the same move twice, with a third copy for the drop. One private method that takes the card and the target pile keeps the rules for all three gestures in a single place.

The method has to refuse in four cases: no card is selected, the pile is full, the source pile carries Special.NoMoveToReserves, or reserv.IsFree says the card is not free. Every check comes before makeundo, so a refused move leaves no empty step in the undo history. The order also matters for the null case, because the tap callers pass whatever SelectedFromReserv returns, and that is null whenever nothing is selected there. The card is only looked into after that test.

Once the checks pass, the sequence is makeundo, removal from reserv, clearing the selection on the card, insertion at index 0 of the reserve pile, and chk. Index 0 is the right end, because the card there is the one a reserve pile plays. I move the card object itself rather than a copy, which is enough since it leaves one pile before it enters the other. There is no call to Score: parking a card is not progress, and the task asks for none.

Take a reserve pile with Storage 1 and Count 0 while a free card is selected on reserv. Today 1 minus 0 is above zero, so the handler goes on to Selected and its type tests, without any step meant for reserv. With the new check, 0 is not at or above 1, the card moves, Count becomes 1 and the handler returns before Selected is called. Take instead a drop on a pile with Storage 1 and Count 1: 1 is at or above 1, the method returns false before any pile changes, and the drop ends by clearing the reserv selection.

The two tap places and the drop treat a refusal differently on purpose. After a refused tap the handler simply carries on with the lookup it performs now, so a card selected on a column or another pile takes the same route as before. After a drop on a reserve pile there is nothing further to try, so the selection is cleared and the handler returns whether or not the card moved. A DeckUniversal target therefore never reaches the tests for other pile types further down.

The one thing a player would notice beyond the request is reach. Any game that has both reserv and reserve piles gains the move unless the source pile carries NoMoveToReserves. I prefer to lean on that flag rather than invent another option, since its name says exactly what it forbids. Whether every game that ought to forbid the move already sets it on reserv still has to be checked against the game definitions.

Two comments need to keep up. The header at the top of the file sums up how taps and drops behave, so it should mention that a free reserv card can go to a reserve pile with room. The summary of the reserve handler speaks only of the card at index 0 being played, and it should also say that a tap can bring in a card selected elsewhere, reserv included.

A test should pin down the move by each gesture: a tap on an empty reserve, a tap on a partly filled one such as Storage 3 with Count 1, and a drop. Each should leave the card at index 0, take it out of reserv, keep the score as it was and be reversed by a single undo. The refusals deserve the same care: a full pile, a card that is not free, and a source flagged NoMoveToReserves should change neither pile and add no undo step.

@@ -5,7 +5,8 @@
  * 1, and each move calls makeundo before any pile changes and then chk after the change. A double
  * tap searches in a fixed order: started foundations first, then empty foundations, then tableau
  * piles, and it stops at the first pile that accepts the card. Drops branch on the type of e.obj,
- * and any path that moves no card ends by clearing the selection.
+ * and any path that moves no card ends by clearing the selection. A free reserv card can also be
+ * sent to a reserve pile that has room, either by a tap on that pile or by a drop.
  */
 using Android.App;
 using Android.Content;
@@ -487,7 +488,8 @@
 
 		/// <summary>
 		/// Handles the reserve piles. The sender is the tapped DeckUniversal, and its card at index
-		/// 0 is the one that gets played.
+		/// 0 is the one that gets played. While the pile has room, a tap on it can also bring in a
+		/// card that is selected elsewhere, including one on reserv.
 		/// </summary>
 		void reserve_cHandler (object sender, DeckArgs e)
 		{
@@ -506,6 +508,10 @@
 			// the card currently selected on another pile. An empty reserve never selects itself.
 			if (o.Count < 1) {
 				if (o.Storage - o.Count > 0) {
+					// A card selected on reserv is tried first. When there is none, or it may not
+					// move, the general lookup below runs.
+					if (ReservToReserve (SelectedFromReserv (), o))
+						return;
 					selected = Selected ();
 					if (selected != null) {
 						if (selected.pd is Deck2)
@@ -725,6 +731,9 @@
 						}
 					else if (o.Count < o.Storage)
 						{
+							// As with an empty reserve, a card selected on reserv is tried first.
+							if (ReservToReserve (SelectedFromReserv (), o))
+								return;
 							Card se = Selected();
 							if (se != null) {
 							if (se.pd is Deck2)
@@ -911,6 +920,30 @@
 			break;
 			}
 		
+		}
+
+		/// <summary>
+		/// Moves a card from reserv to index 0 of the reserve pile d and returns true. Returns
+		/// false, with nothing changed, when card is null, when d is full, when the card's pile is
+		/// flagged NoMoveToReserves, or when the card is not free.
+		/// </summary>
+		bool ReservToReserve (Card card, DeckUniversal d)
+		{
+			if (card == null || d.Count >= d.Storage)
+				return false;
+			if (card.pd.Spec.HasBitFlag (Special.NoMoveToReserves))
+				return false;
+			if (!reserv.IsFree (card))
+				return false;
+
+			// All checks are done by now, so a refused move never leaves an undo step behind.
+			makeundo ();
+			reserv.Remove (card, false);
+			card.Deselect ();
+			// The card at index 0 is the one a reserve plays. Parking a card adds no score.
+			d.Insert (card, 0);
+			chk ();
+			return true;
 		}
 
 		/// <summary>
@@ -1081,6 +1114,13 @@
 						
 					}
 				}
+				// A reserve pile takes the card if it can. Moved or not, the drop ends here with
+				// the reserv selection cleared.
+				if (o is DeckUniversal) {
+					ReservToReserve (e.Card, o as DeckUniversal);
+					reserv.Deselect ();
+					return;
+				}
 				if (o is Deck2 && (o as Deck2).NoBuild == 0) {
 					Deck2 d = (o as Deck2);
 					if (d.Count > 0) {
